The recent dry-off detail summary shows only the first animal's treatment, even when the batch holds several animals whose treatments differ. If the first animal is untreated, it says "No treatment" and leaves out dosage and withholding although another animal was treated, so someone could miss a milk or meat withholding period.

The treatment, dosage, schedule, first dose, withholding and given-by rows should reflect every animal in the batch. Where animals differ, the row should say so with "Various", or "Milk - various" and "Meat - various" for withholding. Batches whose animals agree should read as they do now. Date and reason stay unchanged.

Every treatment text in this view model comes from `_treatmentData`, which is `FirstEvent.Treatment.Data`. For a single event that is right. For a batch it means one animal's treatment is presented as the treatment of all of them, and nothing on the screen hints that the others were never consulted. The quarters row is described as summarising across every event, so the two halves of the same summary follow different rules.

The worse half of the problem is the condition that guards the detail rows. It tests only the first event's `TreatmentCode`. Take a batch of two where the first event has no code and the second has one, with a milk period of 72 in hours and a meat period of 10. Today `TreatmentDisplay` gives "No treatment", the guard is false, and dosage, first dose and both withholding rows never appear. The second animal's withholding is simply absent, and that is the information a user can least afford to miss.

The milder case is two treated events that disagree. If the first has a milk period of 72 with `MilkWithholdingInDays` false and the second has 96 with the same flag, `MilkWithholdingDisplay` gives "Milk - 72 hour(s)" today. That is wrong for the second animal, and wrong in the unsafe direction because it understates the period.

What I want is one rule: work out the text for each event's treatment, show it if they all agree, and otherwise show a text that says they differ. I put that rule in one private helper, `SharedTreatmentText`, which takes a function from `HealthEventData` to string. Each display property then states only how its own text is built, and the question of agreement is answered in a single place.

I compare the finished texts rather than the underlying fields. Comparing fields sounds stricter, but it brings false differences: two events with no milk period but different `MilkWithholdingInDays` flags would count as mixed although both display as empty. Likewise a null `GivenBy` and an empty one both become an empty string and so agree. The cost is that 72 hours and 3 days count as different even though they are the same length of time. I accept that, since the row then says the batch is mixed instead of picking one form, and it errs on the cautious side.

For the guard, I considered showing the detail rows only when all events share a code. That would hide withholding exactly when the batch is mixed, which is the fault I am trying to remove. So the rows appear as soon as any event has a treatment code. In the first example the new result is "Various" for treatment, "Milk - various" and "Meat - various" for withholding, and the rows are present. In the second example the milk row becomes "Milk - various" instead of "Milk - 72 hour(s)".

Withholding needs its own mixed wording. The meat row has an empty label so that it reads as a second line under the withholding row. Two lines that both say "Various" would lose which is which, so the helper takes an optional mixed text and the two withholding properties pass one that keeps their prefix. The other rows have labels of their own and use the default, "Various".

The schedule row has the same first-event condition, one level down: it appears only when the first event's `NumberOfDoses` is above 1. I make it appear when any event has more than one dose. A null count still compares as false, so a batch where no count is above 1 still has no schedule row. If one event has two doses with a frequency and another has one dose without, `IntervalDisplay` gives an empty text for the second and a real one for the first, so the row reads "Various".

There are limits I keep on purpose. Date and reason still come from the first event, because the harm I am addressing lies in treatment and withholding. `NumberDosesDisplay` also keeps reading `_treatmentData`, since none of the rows I am touching uses it for their text, and its `.Value` would throw for a later event without a dose count if I spread it over the batch. The comment on `_treatmentData` has to change, as it currently claims that every treatment row describes the first event, and the description at the top of the class needs the same correction.

The new reads reach `Treatment.Data` on every event, not just the first. The first event is already read without any guard, even when it has no treatment code, so an untreated event probably always carries a treatment object with empty values. That is still to be checked for later events in a batch, because one lacking that object would now fail where it was previously ignored.

For callers, the property names and types stay the same. The detail screen looks up rows by position and checks the `Identifier` of the one tapped, and its adapter takes the count from `SummaryRows`, so a mixed batch gaining rows should not disturb it. A single event is compared only with itself, so its texts come out as before. A batch in which every event agrees likewise gives the first event's text.

Tests should pin the untreated-first batch, checking that the withholding rows exist and carry the mixed wording, and the same batch in reverse order, which should give the same treatment texts. Beyond that I want a batch with equal treatments that still shows "Milk - 72 hour(s)" and "Meat - 10 day(s)", a batch with no treatment codes that still shows "No treatment" and no detail rows, a case where only the second event has more than one dose, and a null beside an empty `GivenBy` that stays empty rather than turning into "Various".

@@ -1,8 +1,8 @@
 /*
  * Builds the read-only detail summary for the dry-off batch held in the application session.
  * Initialise must run before SummaryRows is read. It rebuilds the rows on each call, taking the
- * date, reason and treatment values from the first event only. Treatment-specific rows appear only
- * when a treatment code is set. The quarters row summarises across every event.
+ * date and reason from the first event only. The quarters and treatment rows summarise across
+ * every event. Treatment-specific rows appear only when at least one event has a treatment code.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,21 @@
         public DryOffEvent FirstEvent => _session.CurrentEventBatch.Events.FirstOrDefault() as DryOffEvent;
 
         /// <summary>
-        /// Every treatment row describes the first event's treatment only.
+        /// The first event's treatment only. Other events in the batch can differ, so the summary
+        /// rows take their text from SharedTreatmentText instead.
         /// </summary>
         private HealthEventData _treatmentData => FirstEvent.Treatment.Data;
+
+        /// <summary>
+        /// Gives the text when every event's treatment produces the same one, otherwise mixedText.
+        /// The finished texts are compared, so differences that are never displayed do not count.
+        /// </summary>
+        private string SharedTreatmentText(Func<HealthEventData, string> getText, string mixedText = "Various")
+        {
+            var firstText = getText(_treatmentData);
+
+            return Events.All(x => getText(x.Treatment.Data) == firstText) ? firstText : mixedText;
+        }
 
         public void Initialise()
         {
@@ -101,9 +113,9 @@
                 Identifier = DryOffEventSummaryIdentifier.Treatment
             });
 
-            // Dosage, schedule, first dose and withholding rows need a treatment code, matching
-            // the "No treatment" text TreatmentDisplay shows otherwise.
-            if (!string.IsNullOrEmpty(_treatmentData.TreatmentCode))
+            // Dosage, schedule, first dose and withholding rows need a treatment code on at least
+            // one event, so an untreated first animal cannot hide another animal's withholding.
+            if (Events.Any(x => !string.IsNullOrEmpty(x.Treatment.Data.TreatmentCode)))
             {
                 SummaryRows.Add(new DryOffEventSummaryRowModel
                 {
@@ -112,9 +124,9 @@
                     Identifier = DryOffEventSummaryIdentifier.Dosage
                 });
 
-                // Shown only for more than one dose; a null dose count compares as false and is
-                // skipped.
-                if (_treatmentData.NumberOfDoses > 1)
+                // Shown only when some event has more than one dose; a null dose count compares as
+                // false and is skipped.
+                if (Events.Any(x => x.Treatment.Data.NumberOfDoses > 1))
                 {
                     SummaryRows.Add(new DryOffEventSummaryRowModel
                     {
@@ -184,66 +196,41 @@
         /// </summary>
         public string ReasonDisplay => FirstEvent.Data.Reason?.Description() ?? "No reason selected";
 
-        public string TreatmentDisplay => string.IsNullOrEmpty(_treatmentData.TreatmentCode) ? "No treatment" : _treatmentData.TreatmentDescription;
-
-        public string DosageDisplay
-        {
-            get
-            {
-                // Empty unless both the amount and the unit are present.
-                if (!_treatmentData.DoseAmount.HasValue || !_treatmentData.DoseUnitOfMeasure.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                return _treatmentData.DoseDisplay;
-            }
-        }
+        public string TreatmentDisplay => SharedTreatmentText(x => string.IsNullOrEmpty(x.TreatmentCode) ? "No treatment" : x.TreatmentDescription);
+
+        /// <summary>
+        /// A treatment gives an empty text unless both the amount and the unit are present.
+        /// </summary>
+        public string DosageDisplay => SharedTreatmentText(x => x.DoseAmount.HasValue && x.DoseUnitOfMeasure.HasValue ? x.DoseDisplay : string.Empty);
 
         public string NumberDosesDisplay => _treatmentData.NumberOfDoses.Value.ToString();
 
-        public string IntervalDisplay => !_treatmentData.Frequency.HasValue ? string.Empty : _treatmentData.FrequencyDisplay;
+        public string IntervalDisplay => SharedTreatmentText(x => !x.Frequency.HasValue ? string.Empty : x.FrequencyDisplay);
 
         /// <summary>
         /// Empty when no first dose is scheduled; otherwise the date is shown in local time.
         /// </summary>
-        public string FirstDoseDisplay => !_treatmentData.ScheduledFirstDoseDate.HasValue ? string.Empty : _treatmentData.ScheduledFirstDoseDate.Value.ToLocalTime().GetDateTheWayEliLikesIt(true);
-
-        public string MilkWithholdingDisplay
-        {
-            get
-            {
-                if (!_treatmentData.MilkWithholdingPeriod.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // The unit depends on the days flag: a period of 72 with the flag false gives
-                // "Milk - 72 hour(s)".
-                return $"Milk - {_treatmentData.MilkWithholdingPeriod} {(_treatmentData.MilkWithholdingInDays ? "day(s)" : "hour(s)")}";
-            }
-        }
-
-        public string MeatWithholdingDisplay
-        {
-            get
-            {
-                if (!_treatmentData.MeatWithholdingPeriod.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                // Meat is always in days: a period of 10 gives "Meat - 10 day(s)".
-                return $"Meat - {_treatmentData.MeatWithholdingPeriod} day(s)";
-            }
-        }
-
-        private string GivenByText => _treatmentData.GivenBy;
+        public string FirstDoseDisplay => SharedTreatmentText(x => !x.ScheduledFirstDoseDate.HasValue ? string.Empty : x.ScheduledFirstDoseDate.Value.ToLocalTime().GetDateTheWayEliLikesIt(true));
+
+        /// <summary>
+        /// The unit depends on the days flag: a period of 72 with the flag false gives
+        /// "Milk - 72 hour(s)". The mixed text keeps the prefix to stay distinct from meat.
+        /// </summary>
+        public string MilkWithholdingDisplay => SharedTreatmentText(
+            x => !x.MilkWithholdingPeriod.HasValue ? string.Empty : $"Milk - {x.MilkWithholdingPeriod} {(x.MilkWithholdingInDays ? "day(s)" : "hour(s)")}",
+            "Milk - various");
+
+        /// <summary>
+        /// Meat is always in days: a period of 10 gives "Meat - 10 day(s)".
+        /// </summary>
+        public string MeatWithholdingDisplay => SharedTreatmentText(
+            x => !x.MeatWithholdingPeriod.HasValue ? string.Empty : $"Meat - {x.MeatWithholdingPeriod} day(s)",
+            "Meat - various");
 
         /// <summary>
         /// Turns a null GivenBy into an empty string.
         /// </summary>
-        public string GivenByDisplay => string.IsNullOrEmpty(GivenByText) ? "" : GivenByText;
+        public string GivenByDisplay => SharedTreatmentText(x => string.IsNullOrEmpty(x.GivenBy) ? "" : x.GivenBy);
 
         public string QuartersDisplay
         {
